When a task takes its location from a feature, the coordinate it ends up with should be a place on that feature. Today a polygon is reduced to the centre of its bounding box, which for an L-shaped or ring-shaped area can lie outside it, and a multipoint feature gets no coordinate at all. Polygons should give a point inside themselves and multipoints should give one of their own points, so that a task leads people to the right spot. A feature whose shape is empty should get no coordinate. Points and lines, open or closed, keep today's results.

The location copied onto a task is a single coordinate that stands for a whole feature, so the quality that matters most is that it really belongs to the feature. I look at each shape type with that in mind. Two of them fail today: polygons, which get a coordinate that may be off the feature, and multipoints, which get none.

The polygon problem sits in the closed branch of GpsResourceFromCurve. The comment above the type checks says that polygons implement ICurve and therefore take the curve branch, and once there a closed curve is handed on as curve.Envelope. The centre of the envelope is a property of the bounding box alone. For a compact parcel that is a fair answer, but for an L, a crescent or an area with a hole it can easily be somewhere the polygon does not cover.

A concrete case makes this plain. Take a polygon with corners (0,0), (10,0), (10,1), (1,1), (1,10) and (0,10), two thin arms meeting at the origin. Its envelope spans 0 to 10 both ways, so the present lines give (5,5). Every point of the polygon has either x at most 1 or y at most 1, so (5,5) is well outside it.

The tempting small repair is to send the polygon itself to GpsResourceFromArea, which reads Centroid. That does not solve it. The two arms have areas 10 and 9 with centres (5,0.5) and (0.5,5.5), which puts the true centroid near (2.87,2.87), still outside both arms. IArea also offers LabelPoint, which ArcObjects defines as a point inside the area, and that is exactly the property I want. For the example I cannot state the exact coordinate it picks, only that it has to fall in one of the arms.

LabelPoint needs an interior to work with. A degenerate polygon whose vertices fall on one line has zero area, and a ring wound the wrong way can report a negative one. I do not want to depend on what the library does there, so the polygon helper only answers when Area is greater than zero and otherwise returns null. The closed branch then uses the envelope centre as it does now, so such polygons keep the result they have today.

I keep the polygon decision inside the closed branch and do not add a separate type check ahead of the curve check. The fallback is already there, and a null-coalescing expression states the order of preference in one place. It also leaves closed lines alone: a loop that is a polyline fails the cast to IPolygon, the helper returns null, and the loop still gives the centre of its bounding box, (5,2) for one spanning 0 to 10 by 0 to 4.

One could argue that a closed line should also give a point on itself. I leave that out on purpose. A loop has no interior, the centre of its box is a defensible marker for it, and changing it would shift coordinates for features where nothing is clearly wrong. Open lines are not affected either, since everything I change in that helper is within the IsClosed branch.

Multipoints are the other gap. The comment admits that a shape matching none of the three types, such as a multipoint, leaves Gps null. So a feature holding several perfectly good positions yields a task with identifiers and no coordinate. I add a last branch after the area check that passes the shape on as IMultipoint. A shape of yet another kind still ends with a null coordinate, because the helper gets a failed cast and finds no points.

For the multipoint's coordinate there are three obvious candidates: the first point, the mean, or the member nearest to the mean. The first point depends on digitising order and can be an outlier. The mean has the same flaw as the bounding box centre, because it may be a place where nothing was recorded. The nearest member is central and is always a real position. With (0,0), (1,0) and (8,0) the mean is (3,0), the squared distances are 9, 4 and 25, and the answer is (1,0), where today there is no coordinate.

The distances are measured in degrees, because the shape has already been projected to WGS 84 by then. Away from the equator a degree of longitude is shorter than one of latitude, so the ranking is slightly skewed. I accept that: the skew can only change which member wins, never produce a position that is not a member. The same holds for points on both sides of the 180th meridian, where the mean is meaningless but the result is still one of the points. Ties go to the earlier point because the comparison is strict, which keeps the choice repeatable.

Then there is the empty shape. A ShapeCopy that is not null can still be a geometry with no coordinates in it, and the present check only looks for null before projecting and reading from it. For an empty point the coordinates read back are probably not numbers, and for an empty polygon there is neither an area nor a usable envelope. An empty shape has no place to report, so I treat it like a missing one at that same check. The polygon and multipoint helpers then work on real content, though the multipoint helper still checks its count, since it divides by it.

I test for IMultipoint and not for IPointCollection in the branch, although the helper then reads the points through the collection interface. Paths and multipatches expose point collections too, and a loose test would quietly give vertices for shapes this change is not about. Casting first to the narrow type keeps the new behaviour to the one kind of feature it is meant for.

Several comments stop being true and have to follow: the summary at the top, the note on the order of the checks, and the explanation in the closed branch that names a polygon ring as its example. I also put a short remark beside the use of Centroid in GpsResourceFromArea, because someone tidying up later might well route polygons back through it. No signature changes, so callers should compile as they are. What they notice is a different coordinate for many polygons, a coordinate where multipoints had none, and no coordinate for empty shapes.

Tests need the ArcObjects runtime, so they probably belong with whatever integration tests exist. I would pin the L-shaped polygon by asserting containment and not an exact value, and a polygon with a hole around its centre in the same way. The three-point multipoint should give (1,0), a two-point one should give its first point when the distances tie exactly, and an empty point or polygon should give no coordinate. A closed polyline with the 10 by 4 box should still give (5,2), and an open line from (0,0) to (10,0) should still give (5,0).

@@ -2,8 +2,8 @@
  * Moves task locations between Orbit task resources and ArcObjects geometry in WGS 84. GetGpsPoint
  * builds a point only when HasGpsLocation finds both coordinates. CopyLocationFrom replaces the
  * task's location with the feature's object ID, its global ID and one representative coordinate.
- * The private helpers choose that coordinate by shape type, and every path ends in
- * GpsResourceFromPoint.
+ * The private helpers choose that coordinate by shape type, an interior point for a polygon and a
+ * member point for a multipoint, and every path that finds one ends in GpsResourceFromPoint.
  */
 namespace MELSALIO.Orbit.ArcGisTools.Extensions
 {
@@ -48,14 +48,16 @@
                 // ShapeCopy is projected rather than the shape itself, so the feature's stored
                 // geometry is not changed.
                 var shape = feature.ShapeCopy;
-                if (shape != null)
+                // An empty shape has no place to report, so it is treated like a missing one.
+                if (shape != null && !shape.IsEmpty)
                 {
                     var wgs84 = Wgs84.CreateWgs84SpatialReference();
                     shape.Project(wgs84);
                     GpsResource gps = null;
                     // The order of the checks matters. Polygons also implement ICurve, so they
-                    // take the curve branch and never reach the area branch. A shape that matches
-                    // none of the three types, such as a multipoint, leaves Gps null.
+                    // take the curve branch, which looks for an interior point, and never reach
+                    // the area branch. Multipoints are tried last. A shape that matches none of
+                    // the four types leaves Gps null.
                     var point = shape as IPoint;
                     if (point != null)
                     {
@@ -75,6 +77,10 @@
                             {
                                 gps = GpsResourceFromArea(area);
                             }
+                            else
+                            {
+                                gps = GpsResourceFromMultipoint(shape as IMultipoint);
+                            }
                         }
                     }
 
@@ -100,6 +106,30 @@
             return gps;
         }
 
+        private static GpsResource GpsResourceFromMultipoint(IMultipoint multipoint)
+        {
+            GpsResource gps = null;
+            var points = multipoint as IPointCollection;
+            if (points != null && points.PointCount > 0)
+            {
+                // The mean may lie where there is no point, so it only serves to pick the member
+                // closest to it: (0,0), (1,0) and (8,0) have their mean at (3,0) and give (1,0).
+                var count = points.PointCount;
+                var sumX = 0.0;
+                var sumY = 0.0;
+                for (var i = 0; i < count; i++)
+                {
+                    var member = points.get_Point(i);
+                    sumX += member.X;
+                    sumY += member.Y;
+                }
+
+                gps = GpsResourceFromPoint(NearestPoint(points, sumX / count, sumY / count));
+            }
+
+            return gps;
+        }
+
         private static GpsResource GpsResourceFromCurve(ICurve curve)
         {
             GpsResource gps = null;
@@ -107,10 +137,11 @@
             {
                 if (curve.IsClosed)
                 {
-                    // A closed curve, such as a polygon ring, is reduced to the centroid of its
-                    // envelope, which is the centre of its bounding box: a ring spanning x 0–10
-                    // and y 0–4 gives (5, 2).
-                    gps = GpsResourceFromArea(curve.Envelope as IArea);
+                    // A polygon gives a point inside itself. A closed line, or a polygon without a
+                    // positive area, is reduced to the centroid of its envelope, which is the
+                    // centre of its bounding box: a loop spanning x 0–10 and y 0–4 gives (5, 2).
+                    gps = GpsResourceFromPolygon(curve as IPolygon)
+                        ?? GpsResourceFromArea(curve.Envelope as IArea);
                 }
                 else
                 {
@@ -125,15 +156,53 @@
             return gps;
         }
 
+        private static GpsResource GpsResourceFromPolygon(IPolygon polygon)
+        {
+            GpsResource gps = null;
+            var area = polygon as IArea;
+            // A degenerate polygon has no interior to place a point in, so it gives null and the
+            // caller falls back to the envelope.
+            if (area != null && area.Area > 0.0)
+            {
+                // LabelPoint lies inside the polygon even if it is concave or has holes.
+                gps = GpsResourceFromPoint(area.LabelPoint);
+            }
+
+            return gps;
+        }
+
         private static GpsResource GpsResourceFromArea(IArea area)
         {
             GpsResource gps = null;
             if (area != null)
             {
+                // An envelope always contains its centroid. A polygon may not, which is why
+                // GpsResourceFromPolygon does not use this method.
                 gps = GpsResourceFromPoint(area.Centroid);
             }
 
             return gps;
+        }
+
+        private static IPoint NearestPoint(IPointCollection points, double x, double y)
+        {
+            IPoint nearest = null;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < points.PointCount; i++)
+            {
+                var candidate = points.get_Point(i);
+                var dx = candidate.X - x;
+                var dy = candidate.Y - y;
+                // The squared distance is enough for ranking. Of equally near points the first wins.
+                var distance = (dx * dx) + (dy * dy);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
         }
     }
 }
